The ruler frame lets a form switch on a centre display and give it a point and a marker colour, but switching it on changes nothing on screen. Please show the centre position on both rulers in the marker colour, at any zoom, and refresh the control when the switch or the point changes. Frames with the display off must look as they do today.

ShowCenter, Center and MarkerColor are plain auto-properties today. A form can set all three, but painting goes from the ruler outlines straight to the tick step and never asks whether a centre is wanted. The setters do not request a repaint either, so even a painted mark would only move when something else happened to invalidate the control. I need both halves: something drawn, and a redraw when it changes.

The rulers are the right place for the mark. The form that hosts this frame sizes a panel of its own against RulerWidth, and that panel probably covers the drawing area, so a cross painted there would likely be hidden. A band across each ruler at the centre's position stays readable and matches how the ticks already express coordinates. I use the mapping the ticks rely on: RulerWidth plus the distance from Origin, times PixelsPerUnit and Zoom.

Order matters. The tick code tests for a step below 2 pixels, and the mark must not depend on that, because a zoomed-out view is where a centre reference helps most. So I paint the marks before the step is computed. Ticks then land on top of them, and a one-pixel mark would be partly overdrawn whenever the centre falls on a tick. Making the band three pixels wide solves this: the tick runs down its middle and the marker colour shows on both sides. The band starts at pixel 1 and is RulerWidth - 1 deep, so it keeps clear of the outer edge and of the line between ruler and drawing area.

Take RulerWidth 10, Origin (0, 0), Center (50, 30), and a scale and zoom of 1. With ShowCenter on, the present code shows outlines and ticks only; the new code adds a band centred on x = 60 in the top ruler and one on y = 40 in the left ruler. At zoom 0.1 with a tick spacing of 10 the step is 1, below the limit, yet the bands still appear at 15 and 13. If Center.X is -5 at zoom 1, the position is 5, inside the corner square, so the top band is left out while the left one is still judged on its own. A centre equal to Origin sits at exactly 10 and is drawn, its first pixel touching the corner square.

ShowCenter and Center get backing fields so that their setters can call Invalidate. MarkerColor, like Origin, remains an auto-property, since a colour is normally set once during setup. ShowCenter still defaults to false, and the hosting form sets it to false explicitly, so its picture is unchanged. A test could paint to a bitmap and check the marker colour beside x = 60, its absence with the switch off, its presence at zoom 0.1, and no top band for a centre left of Origin.

@@ -132,16 +132,29 @@
         public int RulerWidth { get; set; } = 10;
         public bool ShowRulers { get; set; } = true;
         public bool ShowGrid { get; set; }
-        public bool ShowCenter { get; set; }
+        private bool _showCenter;
+        /// <summary>Marks Center on both rulers, while ShowRulers is on.</summary>
+        public bool ShowCenter
+        {
+            get { return _showCenter; }
+            set { _showCenter = value; Invalidate(); }
+        }
         /// <summary>Draws tick labels.</summary>
         public bool sgqj { get; set; }
         /// <summary>Draws the drawing area's frame.</summary>
         public bool ShowFrame { get; set; }
         public Color RulerColor { get; set; } = Color.Black;
+        /// <summary>Colour of the centre marks.</summary>
         public Color MarkerColor { get; set; } = Color.Blue;
         /// <summary>World point at the drawing area's top left.</summary>
         public PointF Origin { get; set; }
-        public PointF Center { get; set; }
+        private PointF _center;
+        /// <summary>World point that ShowCenter marks.</summary>
+        public PointF Center
+        {
+            get { return _center; }
+            set { _center = value; Invalidate(); }
+        }
         public PointF UpperLeft { get; set; }
         /// <summary>World units between ticks.</summary>
         public float TickSpacing { get; set; } = 10F;
@@ -181,6 +194,23 @@
                 }
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, RulerWidth);
                 e.Graphics.DrawRectangle(pen, 0, 0, RulerWidth, Height - 1);
+                if (ShowCenter)
+                {
+                    // Three pixels wide, so that a tick drawn over the mark leaves it visible on both sides.
+                    float centerX = RulerWidth + (Center.X - Origin.X) * PixelsPerUnit * Zoom;
+                    float centerY = RulerWidth + (Center.Y - Origin.Y) * PixelsPerUnit * Zoom;
+                    using (var markerBrush = new SolidBrush(MarkerColor))
+                    {
+                        if (centerX >= RulerWidth && centerX < Width)
+                        {
+                            e.Graphics.FillRectangle(markerBrush, centerX - 1, 1, 3, RulerWidth - 1);
+                        }
+                        if (centerY >= RulerWidth && centerY < Height)
+                        {
+                            e.Graphics.FillRectangle(markerBrush, 1, centerY - 1, RulerWidth - 1, 3);
+                        }
+                    }
+                }
                 float step = TickSpacing * PixelsPerUnit * Zoom;
                 if (step < 2)
                 {
